LinearGraph gives wrong answers when its y type is a whole-number type. Interpolated values are cut toward zero instead of rounded. With points (0,0) and (3,10), Get(2) returns 6 where 7 is the nearest value.

For unsigned y types it is worse. On any segment where y falls, the subtraction wraps around and Get returns a huge number instead of a value between the two neighbours.

Interpolated y values should always lie between the neighbouring points. For integral y types they should be the nearest whole number. Floating-point graphs should give the same results as today.

Get finds the first stored point whose x is greater than the query and works out `rate` as a double fraction of the way along that segment. It then builds the result with dynamic arithmetic: the left y, plus the right y minus the left y, times `rate`, all cast back to U. Both y values keep their own type during the subtraction. Only the multiplication by `rate` moves the value into double, and the final cast `(U)` is a plain explicit numeric conversion.

That gives two separate faults for integral U. The first is the conversion back. Double to int truncates toward zero, so every interpolated value is biased toward zero. With points (0,0) and (3,10), Get(2) gives rate 0.666… and 6.666…, and the cast returns 6. Get(1) gives 3.333… and returns 3, which is already correct, so the error shows only on some queries. That makes it easy to miss. The program uses integer graphs, for instance `LinearGraph<int, int>` in the tests, so this matters in practice.

The second fault is the subtraction for unsigned y types. With U as uint and points (0,20) and (10,10), Get(5) computes 10u - 20u in unchecked uint arithmetic and gets 4294967286. Times 0.5 that is 2147483643.0, and adding the left y gives 2147483663. The result is nowhere near the expected 15. byte and ushort are promoted to int by the dynamic binder, so they do not wrap, but uint and ulong do.

I will fix both by doing the whole interpolation in double. Both y values are widened to double first, so the difference can be negative without wrapping. The result goes back to U through one conversion helper. That helper rounds to the nearest whole number first when U is an integral type. Whether U is integral is settled once per closed generic type, in a static readonly flag built from a fixed array of the integral primitives, including char. This avoids a type check on every call.

I considered a smaller change that only inserts a Math.Round before the existing cast. It would fix the truncation but leave the uint wrap in place, and Math.Round on a double would need the same integral check anyway. I also considered keeping the arithmetic in U and adding a signed intermediate type per U, but that needs a case for every numeric type. Widening to double covers them all in one path. Precision is not a concern here: every value that fits in int, and long values up to 2^53, convert exactly.

For rounding mode I use MidpointRounding.AwayFromZero rather than the default banker's rounding. With points (0,0) and (2,5), Get(1) lands on exactly 2.5 and returns 3. Under the default mode it would return 2, which looks like the old truncation bug again. The result can never leave U's range. Each interpolated value lies between two values that are themselves valid U values, and rounding to the nearest integer cannot cross either end.

Floating-point types are not in the flag array, so they skip rounding. For double U the computation is the same sum as today. For float U the subtraction was done in float before being combined in double, so some results can change in the last bits. Decimal U probably changes behaviour too. Today the dynamic binder should throw on decimal times double because no such operator exists, whereas the new path converts through double and returns a value. The code paths for `i == 0`, for past the last point and for an empty list are untouched, and so is the worked example in the Get comment, since Get(5) on (0,10),(10,20) still gives 15. I will also update the header comment so it states the rounding behaviour.

A test should pin these cases:
- `LinearGraph<int, int>` with (0,0),(3,10): Get(2) returns 7 and Get(1) returns 3.
- `LinearGraph<int, uint>` with (0,20),(10,10): Get(5) returns 15.
- The midpoint case: (0,0),(2,5) gives Get(1) = 3.
- An existing double graph's interpolated values stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds generic numeric helpers. LinearGraph keeps points sorted by x and returns y by linear
  * interpolation between neighbours. Outside the range it holds the end values, and it returns the
- * default value when it has no points. Clamp, Max and Min choose values through IComparable
- * comparisons.
+ * default value when it has no points. Interpolation is done in double; for integral y types the
+ * result is rounded to the nearest whole number (halves away from zero) rather than truncated.
+ * Clamp, Max and Min choose values through IComparable comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
 				this.zero = zero;
 			}
 
-
-
+			// True when U is a whole-number type, whose interpolated values must be rounded
+			// instead of being cut toward zero by the conversion back to U.
+			static readonly bool integralY = Array.IndexOf(new Type[]
+			{
+				typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+				typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(char),
+			}, typeof(U)) >= 0;
 
 			U defaultValue;
 			U zero;
@@ -78,14 +84,33 @@
 							}
 							else
 							{
-								dynamic rate = (double)((dynamic)x - (dynamic)this.listPoint[i - 1].x) / (double)((dynamic)this.listPoint[i].x - (dynamic)this.listPoint[i - 1].x);
-								return (U)(this.listPoint[i - 1].y + ((dynamic)this.listPoint[i].y - (dynamic)this.listPoint[i - 1].y) * rate);
+								double rate = (double)((dynamic)x - (dynamic)this.listPoint[i - 1].x) / (double)((dynamic)this.listPoint[i].x - (dynamic)this.listPoint[i - 1].x);
+								// The y values are widened to double before subtracting, so a falling
+								// segment cannot wrap around for unsigned U.
+								double y0 = ToDouble(this.listPoint[i - 1].y);
+								double y1 = ToDouble(this.listPoint[i].y);
+								return FromDouble(y0 + (y1 - y0) * rate);
 							}
 						}
 					}
 					// Reached when x is at or beyond the last point's x, which returns the last y.
 					return this.listPoint[this.listPoint.Count - 1].y;
 				}
+			}
+
+			static double ToDouble(U value)
+			{
+				return (double)(dynamic)value;
+			}
+
+			static U FromDouble(double value)
+			{
+				if (integralY)
+				{
+					// Rounds halves away from zero, so 2.5 gives 3 and -2.5 gives -3.
+					value = Math.Round(value, MidpointRounding.AwayFromZero);
+				}
+				return (U)(dynamic)value;
 			}
 		}
 
